When a service call through the proxy goes wrong, the user is always told that a connection to the server could not be established, even if the connection was fine and the server faulted, answered too late or sent something unreadable. Worse, if only closing the channel fails after the reply has arrived, the reply is thrown away and the same text appears, inviting a repeat of work already done. The message should say what kind of failure happened and warn when the request may have been carried out. A received reply must reach the caller. Failures still arrive as MessageException, and the text for a failed connection stays as it is.

Use runs three quite different steps inside one try block: it opens the channel, runs the delegate and closes the channel. A single catch for Exception takes whatever any of them throws, aborts the channel and throws a MessageException with one fixed text about a connection that could not be established. That text is true for the first step only. By the time the delegate runs, proxy.Open() has returned, so the connection exists and the sentence is simply wrong.

The wrong sentence matters because of what people do with it. Someone who reads that no connection was established concludes that nothing reached the server, and tries again. The proxies for the admin tool, broadcast, game and statistics services all go through this class, and some of their operations probably change state. After a timeout or a broken connection the server may well have done the work, so repeating it blindly is the one thing the message should not encourage.

The closing step is the worst of the three. The delegate in Call assigns its return value to result, so once codeBlock has returned, the reply is already in hand. If proxy.Close() then throws, the exception leaves Use, Call never reaches its return statement, and a good result is lost. An error result from the server is lost in the same way: its own exception from CreateException never gets raised, and the connection text takes its place.

Take a call where the delegate returns a good result and Close throws an exception whose message is "X". Today the caller gets a MessageException saying that a connection to the server could not be established, followed by X. With the new behaviour the channel is aborted and the caller gets the result. If that result has HasError set, Call goes on to throw the exception the result creates, exactly as it does when closing succeeds.

Now take a call where the delegate throws a TimeoutException with the message "T". Today the text is again the connection sentence followed by T. Afterwards it reads that the server did not answer in time and that the request may still have been carried out, followed by T. If Open itself throws, say an EndpointNotFoundException, the text is the same before and after, because that is the case the present sentence describes correctly.

To tell the steps apart I need only one fact in the catch block: whether the delegate had been started. A local requestStarted, set between Open and codeBlock, gives me that. Everything before it, including creating the channel and setting the operation timeout, keeps the connection text. I considered deciding purely from the exception type, but a TimeoutException or CommunicationException can come from Open as well as from the request, so the type alone cannot separate them.

Closing moves into its own small method, CloseAfterReply, which catches any exception and aborts the channel. I prefer that to a third stage in the catch block, since there is nothing to report: the call has succeeded, and the channel is being discarded anyway. Catching only communication and timeout exceptions would be narrower, but anything else would then fall through to the outer catch and throw away the reply again, which is precisely the fault I am removing.

There is one subtle consequence. If a delegate swallows a channel failure itself and returns some result of its own, Close probably throws on the faulted channel, and today that turns into a MessageException. From now on the delegate's own result is returned. I think that is right, because the delegate has made its decision, but it is worth checking that no proxy relies on the old outcome.

For failures during the request I distinguish five cases. The order of the tests is important because FaultException derives from CommunicationException, so the fault has to be tested first. A fault means the server answered and reported a problem. A timeout and a general communication failure leave the outcome open, and both texts say so. Anything else, such as an exception raised by the delegate's own code, gets a neutral sentence that the request could not be completed, without guessing whether anything was sent.

The fifth case is a message that is too large or cannot be read, and it has to come before the fault test. As far as I know, WCF reports a reply it fails to deserialize on the client as a FaultException with a SerializationException inside, and an exceeded message size as a CommunicationException with a QuotaExceededException inside. Testing the outer type only would blame the server or the connection. IsCausedBy therefore walks the InnerException chain. A fault that really came from the server carries its details as fault content and not as an inner exception, so it should not be caught by this test.

That text speaks of the request or its reply, because an outgoing object that fails to serialize also ends in a SerializationException. It says that the request may still have been carried out, which is cautious for the outgoing case and accurate for an unreadable reply. Splitting the two would mean inspecting framework message texts, which I do not want to depend on.

Callers keep the contract they have. The exception type stays MessageException, it is built from a format text and ex.Message as before, and Call keeps its signature. A subclass of MessageException carrying a failure kind would be tempting for code that wants to react differently, but I do not know that the type is open for derivation, and wording is all that is needed now. Code that compares the message text would notice the difference; that is unlikely, but it should be searched for.

I leave ignoreComEx and handleEx alone. Use accepts them and its catch block pays no attention to them, but giving them a meaning now would change results for any caller that already passes one, and their intended behaviour is a separate question. The comment in Call about not being rewrapped as a connection failure has to change, since an error result thrown inside Use would now be described as a failed request. The overview at the top needs the same correction.

Tests should pin down the boundary between the steps. An endpoint nobody listens on must still give the present connection text. A service that throws should give the fault text, one that sleeps past a shortened SendTimeout the timeout text with its warning, and one that returns more than the binding accepts the text about size. For closing, a service that replies and then drops the session should yield the reply. An error result combined with a failing close should surface the exception from CreateException.

@@ -2,12 +2,15 @@
  * Builds WCF clients over net.tcp for one service contract. Unity calls SetServices after
  * resolving a proxy; it joins the configured service address with the subclass path and builds the
  * request and duplex bindings. Each Call then runs through Use, which creates a fresh channel
- * factory and channel, runs the delegate and closes the channel. Use turns any transport failure
- * into a MessageException, and Call turns an error result from the server into the exception that
+ * factory and channel, runs the delegate and closes the channel. Use turns any failure before the
+ * delegate returns into a MessageException, whose text tells a failed connection from a request
+ * that failed later on. A failure to close the channel after that is dropped, so the reply is
+ * kept. Call turns an error result from the server into the exception that
  * result creates. IsAvailable probes the same endpoint by opening and closing a channel.
  */
 using System;
 using System.IO;
+using System.Runtime.Serialization;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
 using System.ServiceModel.Description;
@@ -133,6 +136,30 @@
 
     public abstract class ProxyBase<TInterface, TproxyConfig> : ProxyBase<TproxyConfig> where TproxyConfig : IProxyConfiguration
     {
+        // Texts for the MessageException that Use throws. The placeholder takes the message of the
+        // exception that was caught. Where the server may have done the work although no usable
+        // reply arrived, the text says so, because repeating such a request can do the work twice.
+        const string ConnectFailedText =
+            "A connection to the server could not be established. \n\nThe message is: {0}";
+
+        const string ServerFaultText =
+            "The server reported a fault while handling the request. \n\nThe message is: {0}";
+
+        const string NoAnswerText =
+            "The server did not answer in time. " +
+            "The request may still have been carried out. \n\nThe message is: {0}";
+
+        const string ConnectionLostText =
+            "The connection to the server failed during the request. " +
+            "The request may still have been carried out. \n\nThe message is: {0}";
+
+        const string UnreadableMessageText =
+            "The request or its reply is too large or cannot be read. " +
+            "The request may still have been carried out. \n\nThe message is: {0}";
+
+        const string RequestFailedText =
+            "The request to the server could not be completed. \n\nThe message is: {0}";
+
         public delegate void UseServiceDelegate<in T>(T proxy);
 
         private T Construct<T>(params object[] args)
@@ -142,6 +169,16 @@
             return (T)Activator.CreateInstance(typeof(T), args);
         }
 
+        /// <summary>
+        /// Runs one request against the service and returns its result.
+        /// </summary>
+        /// <remarks>
+        /// A request that fails gives a MessageException. Its text tells whether the connection
+        /// could not be opened, the server reported a fault, the answer came too late, the
+        /// connection broke or a message could not be read. An error result from the server gives
+        /// the exception which that result creates. Once f has returned, trouble with closing the
+        /// channel no longer affects the outcome.
+        /// </remarks>
         protected TResult Call<TResult>(Func<TInterface, TResult> f, bool ignoreComEx = false, bool handleEx = true)
             where TResult : ExecutionResult
         {
@@ -155,7 +192,7 @@
                     }, result, ignoreComEx, handleEx);
 
             // If f returns null, Call returns null. An error result is converted here, outside
-            // Use, so it is not rewrapped as a connection failure.
+            // Use, so it is not rewrapped as a failed request.
             if (result != null && result.HasError)
             {
                 throw result.CreateException();
@@ -171,6 +208,10 @@
             // Each call builds a new factory, and the finally block aborts it whether or not the
             // call succeeded.
             var factory = new ChannelFactory<TInterface>(Binding, Address);
+
+            // Set once the channel is open and the delegate is about to run. A failure before that
+            // point is a connection failure, a later one belongs to the request.
+            var requestStarted = false;
 
             var original = "";
             IClientChannel proxy = null;
@@ -202,22 +243,88 @@
                 {
                     proxy.OperationTimeout = SendTimeout;
                     proxy.Open();
+
+                    requestStarted = true;
                     codeBlock((TInterface)proxy);
-                    proxy.Close();
+
+                    CloseAfterReply(proxy);
                 }
             }
             catch (Exception ex)
             {
-                // Failures from opening the channel, from the delegate itself or from closing all
-                // land here. The channel is aborted rather than closed, because closing a faulted
-                // channel throws. Only the message text is carried into the MessageException.
+                // Failures from opening the channel and from the delegate itself land here, while
+                // CloseAfterReply deals with its own. The channel is aborted rather than closed,
+                // because closing a faulted channel throws. Only the message text is carried into
+                // the MessageException.
                 if (proxy != null) proxy.Abort();
-                throw new MessageException("A connection to the server could not be established. \n\nThe message is: {0}", ex.Message);
+                throw new MessageException(DescribeFailure(requestStarted, ex), ex.Message);
             }
             finally
             {
                 factory.Abort();
             }
+        }
+
+        /// <summary>
+        /// Closes the channel after the delegate has returned. The reply is in hand by then, so a
+        /// failure here only means that the channel has to be aborted instead.
+        /// </summary>
+        private static void CloseAfterReply(IClientChannel proxy)
+        {
+            try
+            {
+                proxy.Close();
+            }
+            catch (Exception)
+            {
+                proxy.Abort();
+            }
+        }
+
+        /// <summary>
+        /// Picks the text that fits a failed call, from the step it had reached and the exception.
+        /// </summary>
+        private static string DescribeFailure(bool requestStarted, Exception ex)
+        {
+            if (!requestStarted)
+            {
+                return ConnectFailedText;
+            }
+
+            // This comes first, because a message that is too large or cannot be read may surface
+            // as a fault or a communication failure with the real cause inside.
+            if (IsCausedBy<QuotaExceededException>(ex) || IsCausedBy<SerializationException>(ex))
+            {
+                return UnreadableMessageText;
+            }
+
+            // FaultException derives from CommunicationException and must be tested before it.
+            if (ex is FaultException)
+            {
+                return ServerFaultText;
+            }
+
+            if (ex is TimeoutException)
+            {
+                return NoAnswerText;
+            }
+
+            if (ex is CommunicationException)
+            {
+                return ConnectionLostText;
+            }
+
+            return RequestFailedText;
+        }
+
+        private static bool IsCausedBy<TException>(Exception ex) where TException : Exception
+        {
+            for (var cause = ex; cause != null; cause = cause.InnerException)
+            {
+                if (cause is TException) return true;
+            }
+
+            return false;
         }
 
         /// <summary>
